The symbol table and parser timeouts of a task can only come from the custom execution parameters, so a single worker run cannot adjust them for an unusually large or slow workload. Let a run set `PySymbolTableTimeout`, `SclSymbolTableTimeout` and `SclParserTimeout` by those names in its additional parameters. Missing entries keep the configured timeout; unusable ones do too, with a warning.

The constructor of `TaskParameters` copies `PySymbolTableTimeout`, `SclSymbolTableTimeout` and `SclParserTimeout` straight from `customExecutionParams`. It never consults the worker's execution parameters for them, although it receives that object too. A run that carries its own timeout in `AdditionalParameters` therefore has no effect: the entry is silently ignored. These three numbers are the flags most likely to depend on the size of the input, so they are the ones worth opening up per run. The boolean flags next to them can stay as plain copies.

I want the lookup to happen once, in the constructor, because the timeouts are init-only properties and the rest of the program should keep reading them as it does now. `TaskManagerBase` already passes the execution parameters, the custom parameters and a logger to this constructor, so no signature has to change. One private static helper, `ResolveTimeout`, can serve all three values. I pass the key as a string literal rather than with `nameof`, because the key is a name that callers type, and a later rename of the property should not quietly change it. Making the properties settable would also allow an override, but it would let any task change a timeout halfway through a run.

Parsing needs some care. The values arrive as text, so I parse with `NumberStyles.Float` and the invariant culture. That way "2.5" means the same on every machine, and "2,5" is rejected instead of being read differently by locale. An override must also be greater than zero and not infinite; NaN fails the greater-than-zero comparison by itself. Zero or a negative number may mean something special to the code that consumes the timeout, which still has to be checked, so I do not accept either as an override. The configured value is not validated and passes through as before. The override uses the same unit as the configured value, since nothing is converted.

Take a configured `SclParserTimeout` of 60 and an additional parameter `SclParserTimeout` of "2.5". The present constructor yields 60, while the new one yields 2.5. If the text is "abc", the result is 60 both before and after, but now a warning names the key, the rejected text and the value used instead. A bad entry should not stop a run that has a usable configured timeout, which is why I warn rather than throw.

Without execution parameters, or without the key, the helper returns the configured timeout and logs nothing. The only runs that behave differently are those that already carry one of these three keys, and probably none do, since the keys have no effect on the timeouts today. The header comment says that the timeouts are simply copied, so it needs a sentence about the override. Tests should pin down a valid override for each key, so that a swapped name is caught, plus a missing key, null execution parameters, and the rejected texts "abc", "0", "-1" and "NaN". One case should parse "2.5" under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Combines worker execution parameters and custom flags into one settings object for tasks. Path
  * properties are read on each access from the execution parameters and fall back to empty strings
  * when those are null. The boolean and timeout flags are copied once in the constructor, from a
- * new CustomExecutionParams when none is given. SmaSettings and TechnicalDiscovery are
+ * new CustomExecutionParams when none is given. A valid timeout stored under its property name in
+ * AdditionalParameters takes precedence over the copied one. SmaSettings and TechnicalDiscovery are
  * deserialized from JSON strings in AdditionalParameters. Each falls back to defaults when missing
  * or unreadable, with a warning logged on a parse failure.
  */
@@ -14,6 +15,7 @@
 using Contracts.Settings;
 using Contracts.Settings.TechnicalDiscovery;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -36,9 +38,10 @@
         DisableConversion = customExecutionParams.DisableConversion;
         UseShortFileIds = customExecutionParams.UseShortFileIds;
         EnableNormalizeIndentation = customExecutionParams.EnableNormalizeIndentation;
-        PySymbolTableTimeout = customExecutionParams.PySymbolTableTimeout;
-        SclSymbolTableTimeout = customExecutionParams.SclSymbolTableTimeout;
-        SclParserTimeout = customExecutionParams.SclParserTimeout;
+        // A single run can override each timeout through its additional parameters.
+        PySymbolTableTimeout = ResolveTimeout(executionParameters, "PySymbolTableTimeout", customExecutionParams.PySymbolTableTimeout, logger);
+        SclSymbolTableTimeout = ResolveTimeout(executionParameters, "SclSymbolTableTimeout", customExecutionParams.SclSymbolTableTimeout, logger);
+        SclParserTimeout = ResolveTimeout(executionParameters, "SclParserTimeout", customExecutionParams.SclParserTimeout, logger);
         EnableIgnoredDirectories = customExecutionParams.EnableIgnoredDirectories;
         EnableLogOnlyOnError = customExecutionParams.EnableLogOnlyOnError;
         Parallelize = customExecutionParams.Parallelize;
@@ -94,6 +97,44 @@
     public ISmaSettings SmaSettings { get; init; }
 
     public ITechnicalDiscoveryInformation TechnicalDiscoveryInformation { get; init; }
+
+    /// <summary>
+    /// Returns the timeout stored under the key in AdditionalParameters, or the configured one when
+    /// the key is missing or its value is not a finite number greater than zero.
+    /// </summary>
+    private static double ResolveTimeout(
+        WorkerExecutionParameters executionParameters,
+        string key,
+        double configuredTimeout,
+        ILogger logger = null
+    )
+    {
+        if (
+            executionParameters is null
+            || !executionParameters.AdditionalParameters.TryGetValue(key, out var timeoutText)
+        )
+        {
+            return configuredTimeout;
+        }
+
+        // NaN is rejected by the comparison with zero.
+        if (
+            double.TryParse(timeoutText, NumberStyles.Float, CultureInfo.InvariantCulture, out var timeout)
+            && timeout > 0
+            && !double.IsInfinity(timeout)
+        )
+        {
+            return timeout;
+        }
+
+        logger?.LogWarning(
+            "Invalid value '{value}' for {key} was ignored, using {configuredTimeout}",
+            timeoutText,
+            key,
+            configuredTimeout
+        );
+        return configuredTimeout;
+    }
 
     private static SmaSettings BuildSmaSettings(
         WorkerExecutionParameters executionParameters,
